Script compilation makes no distinction between a compiler warning and a compiler error. One harmless warning, such as an unused variable, is reported under "Compile errors" and the script cannot be used. Authors need a way to accept warnings for a single script by writing `#allowwarnings;` in its source. Real errors must still stop such a script, and its accepted warnings should go to the trace so they are not lost. Scripts without the directive must behave exactly as they do today. A directive with arguments or without its semicolon should fail compilation with a message that explains the mistake.

After compiling, `CompileToTempFileName` tests `results.Errors.Count > 0` and, if that holds, starts building a text with "Compile errors: " in front. The name of that collection is misleading. In CodeDom, `CompilerResults.Errors` holds warnings as well as errors, and only `IsWarning` on each entry separates them. The loop over `results.Errors` never looks at that property, so a warning takes the same path as a syntax error.

Take a C# script that declares `int unused;` on line 5 and is otherwise sound. The compiler produces a usable library and one entry, CS0168, with `IsWarning` true. Under the present lines the count is 1, the condition holds, and the author gets a text that starts "Compile errors: Description: The variable 'unused' is declared but never used". The script is refused although nothing in it is broken.

The shortest remedy is to test `results.Errors.HasErrors` for every script. I don't want that, because it silently relaxes a rule that some installations may rely on: a script with a warning is rejected now and would suddenly be accepted. The strict behaviour has some value as a default, so acceptance should be something the author asks for, script by script. A configuration setting would be the other route, but it would sit far from the code it excuses and would need a change to the configuration section too. A directive travels with the script, and directives that are stripped from the source before compiling are already how scripts talk to this class.

So I add a constant for `#allowwarnings` and a helper, `TakeAllowWarnings`, which removes each occurrence from the code and returns whether it found any. It calls `script.ReplaceCode`, as the reference gathering does just before returning its list, because the compiler would reject the unknown directive if it stayed. It only does so when something was found, so a script without the directive reaches the next step untouched. Only the directive through its semicolon is cut, and the line break after it stays. With the directive written on one line, the line numbers the compiler reports still match what the author sees.

The helper has to be strict about what stands between the directive and the semicolon. If it simply cut up to the next `;`, then `#allowwarnings` with a forgotten semicolon, followed by `using System;`, would swallow the using statement and lead to a confusing compiler message. Instead, anything other than white space there, or no semicolon at all, throws with a text naming the directive and the rule. This also covers `#allowwarnings CS0168;`. An author writing that expects a filter by warning number, and accepting every warning instead would be wrong. The call sits inside the `try` of `CompileScript`, so the failure should surface in the same way as other compile failures.

The search is plain text and doesn't understand comments or string literals. A script that mentions the directive in a comment is therefore affected: a well-formed mention switches the option on, and a malformed one stops compilation. That is a limitation I accept, since recognising comments in both C# and VB would need far more than this feature warrants.

In `CompileScript` the flag has to be read before compilation and handed on, so `CompileToTempFileName` gets one more parameter. It is private, so its signature is free to change, while the public `CompileScript` keeps its own. The existing comment says references must be gathered first. That would no longer be accurate with another directive step ahead of it, so I reword it to cover both steps.

In the result handling I first sort the entries. With the option on, a warning goes to the trace at `Warning` level with its number, line and text, and everything else lands in a list called `blocking`. The condition and the reporting loop then use that list. For the example script with `#allowwarnings;` at the top of line 1, the list is empty, the failure branch is skipped and the trace reads "Allowed warning CS0168 at line 5: The variable 'unused' is declared but never used". Without the directive the list contains every entry in its original order, so the report has the same content as before. If a script has both an error and an allowed warning, only the error appears in the report.

One thing still needs checking outside this class. The script facade does its own pre-processing and opens a trace region named `DotNetCompiler.CompileToTempFileName`, so it probably has a compile route of its own. If it does, that route wouldn't know the directive, and the compiler would reject it there. `CSharpCompiler` and `VBCompiler` derive from this class and should need nothing, because no member they could use changes.

Tests should pin down five cases: a warning without the directive still fails, the same script with the directive compiles, a true error with the directive fails and lists no warnings, a missing semicolon gives the explanatory message, and so does an argument. One more test should confirm that reported line numbers don't shift when the directive stands on a line of its own.

@@ -38,6 +38,10 @@
 /// </summary>
 public abstract class DotNetCompiler : ScriptExecuter {
 	private static readonly string _scriptDir = GetScriptDir();
+	/// <summary>
+	/// Written as "#allowwarnings;" in a script to let it compile in spite of compiler warnings.
+	/// </summary>
+	private const string AllowWarningsDirective = "#allowwarnings";
 	private const int CompileTempFileDeleteEventId = 2;
 	private const string CompileTempFileDeleteEventName = "Temp Compiled File Delete";
 	private const string ComponentName = "Zenleza.OC.Core.Script.DotNetCompiler";
@@ -217,6 +221,34 @@
 		script.ReplaceCode(code);
 
 		return lst;
+	}
+
+	/// <summary>
+	/// Strips every "#allowwarnings;" directive from the code and returns whether there was one.
+	/// The script's code is only replaced when a directive was found.
+	/// </summary>
+	private static bool TakeAllowWarnings(Script script) {
+		string code = script.Code;
+		bool found = false;
+		for (;;) {
+			// The search is plain text, so matches inside comments or strings count too.
+			int index = code.IndexOf(AllowWarningsDirective, StringComparison.Ordinal);
+			if (index == -1) break;
+
+			int argumentIndex = index + AllowWarningsDirective.Length;
+			int end = code.IndexOf(@";", argumentIndex);
+			// Without this check a forgotten ';' would remove the statement after the directive.
+			if (end == -1 || code.Substring(argumentIndex, end - argumentIndex).Trim().Length > 0) {
+				throw new Exception(string.Format("The directive {0} takes no arguments and must end with ';'", AllowWarningsDirective));
+			}
+
+			code = code.Substring(0, index) + code.Substring(end + 1);
+			found = true;
+		}
+
+		if (found) script.ReplaceCode(code);
+
+		return found;
 	}
 
 	#endregion
@@ -249,8 +281,9 @@
 		using (ITraceSourceProxy traceSource =
 			       Tracing.GetSourceRegion(String.Format("DotNetCompiler.CompileScript script:'{0}' language:'{1}'", script.Name, script.Language))) {
 			try {
-				// References must be gathered first, because this step also strips the directives
-				// that the compiler would reject.
+				// The directives must be read first. Both steps also strip them from the code,
+				// because the compiler would reject them.
+				bool allowWarnings = TakeAllowWarnings(script);
 				List<string> references = GetReferences(script, names, assemblyReferenceRedirector);
 
 				script = PreProcessScript(script, references);
@@ -259,7 +292,7 @@
 				string fileName = GetOutputFileName(script);
 				// The script is compiled into a unique temp folder and then copied over, so a
 				// failed compile never overwrites the existing library.
-				string tmpFileName = CompileToTempFileName(script, fileName, references);
+				string tmpFileName = CompileToTempFileName(script, fileName, references, allowWarnings);
 
 				CopyTempFileToPermanentLocation(fileName, tmpFileName);
 
@@ -275,7 +308,7 @@
 		}
 	}
 	
-	private static string CompileToTempFileName(Script script, string fileName, List<string> references) {
+	private static string CompileToTempFileName(Script script, string fileName, List<string> references, bool allowWarnings) {
 		using (ITraceSourceProxy traceSource = Tracing.GetSourceRegion(string.Format("DotNetCompiler.CompileToTempFileName"))) {
 			using (CodeDomProvider provider = CreateDomProvider(script)) {
 				// Set the temporary file names
@@ -290,11 +323,21 @@
 
 				// Do the compilation
 				CompilerResults results = provider.CompileAssemblyFromSource(compilerParameters, script.Code);
-				if (results.Errors.Count > 0) {
+				// The Errors collection holds warnings as well. They stop the compilation too,
+				// unless the script allows them.
+				List<CompilerError> blocking = new List<CompilerError>();
+				foreach (CompilerError compErr in results.Errors) {
+					if (allowWarnings && compErr.IsWarning) {
+						traceSource.TraceEvent(TraceEventType.Warning, 0, string.Format("Allowed warning {0} at line {1}: {2}", compErr.ErrorNumber, compErr.Line, compErr.ErrorText));
+					} else {
+						blocking.Add(compErr);
+					}
+				}
+				if (blocking.Count > 0) {
 					StringBuilder strError = new StringBuilder();
 					strError.Append("Compile errors: ");
 
-					foreach (CompilerError compErr in results.Errors) {
+					foreach (CompilerError compErr in blocking) {
 						strError.Append("Description: ");
 						strError.Append(compErr.ErrorText);
 						strError.Append(" \n\r");
